The manual clock has no time scale of its own and no unscaled clock. The class promises a clock that can ignore Unity's Time.timeScale, yet the parameterless ManualTick reads Unity's scaled delta, so pausing Unity's time also freezes the manual clock. There is also no way to slow down or pause manually ticked time while real time keeps running. Make the manual clock keep unscaled and scaled time separately, with its own scale, and have the parameterless tick ignore Unity's scale. With a scale of 1, ticks must produce exactly the results they produce today.

Today the class keeps four private fields, `_deltaTime`, `_time`, `_timeSinceLevelLoad` and `_frameCount`. Each has a public static property whose getter returns the private field while `isManualTick` is true and the matching `UnityEngine.Time` value otherwise. Both `ManualTick` overloads push the clocks forward by one delta and bump `frameCount`. The overload without a parameter takes its delta from `UnityEngine.Time.deltaTime`. The other overload takes any float.

The class summary says the class can ignore `Time.timeScale`, but nothing in the code does that. `UnityEngine.Time.deltaTime` is already scaled by Unity's time scale. When a game sets Unity's time scale to 0 for a pause menu, `ManualTick()` writes 0 into `_deltaTime` and adds 0 to every clock. The manual clock then stops just like Unity's. The only way around this today is to call `ManualTick(float)` with a delta the caller computes on its own. The class also has no unscaled reading at all, so code that wants both game time and real time in manual mode has nothing to ask.

So I want the manual clock to work like Unity's own pair of clocks. One side is real (unscaled) time that always advances by the delta given. The other side is scaled time that advances by that delta times a scale owned by this class. The existing `deltaTime`, `time` and `timeSinceLevelLoad` remain the scaled clocks, since that is what they mean in Unity and what callers already read. New `unscaledDeltaTime` and `unscaledTime` properties give the real-time side, and a `timeScale` property gives the scale. All three follow the same pattern as the others: they read the private field in manual mode and Unity's `Time.unscaledDeltaTime`, `Time.unscaledTime` and `Time.timeScale` otherwise. Callers can then switch between modes without also switching property names.

The heart of the work is in `ManualTick(float)`. Its argument becomes the unscaled delta. It stores that in `_unscaledDeltaTime` and adds it to `unscaledTime`. It then computes `scaled = deltaTime * _timeScale` and uses that for `_deltaTime`, `time` and `timeSinceLevelLoad`. `frameCount` still goes up by one per tick, whatever the scale. A paused game still renders frames, and Unity's frame count behaves the same way.

`ManualTick()` becomes a one-line call to `ManualTick(UnityEngine.Time.unscaledDeltaTime)`. That is the one change callers of the parameterless tick can notice: it no longer follows Unity's time scale and applies this class's scale instead. This is exactly what the class summary describes. Delegating also means the two overloads can no longer drift apart. Today they are two copies of the same four lines, and keeping them in step once a scale and unscaled fields are involved would be easy to get wrong. I could have kept Unity's scaled delta there and multiplied it again by our scale, but then the two scales would stack, and a paused Unity clock would still freeze the manual one. That would leave the original gap in place.

I also thought about having the scale setter write `UnityEngine.Time.timeScale` when the clock is not manual, so one property would control both. I don't want that. Every setter here writes only the private field, and the comment on the `deltaTime` setter says so on purpose. A setter that sometimes reaches into Unity's global state would be the one exception, and it would quietly affect physics and animation too. The `timeScale` setter writes `_timeScale` only. Like the others, it has no visible effect while `isManualTick` is false, and its getter then reports Unity's scale.

The setter does need a guard that the others lack. A negative scale would run scaled time backwards even for well-formed positive deltas, and NaN would poison every scaled clock from then on. Writing `_timeScale = value > 0 ? value : 0f` handles both, because NaN fails the comparison. Both cases become 0, which is a plain pause. I am not adding the same check to the delta in `ManualTick(float)`. The comment there already says a negative value moves the clocks backwards, and rewinding the clock on purpose may be a use someone relies on. I only extend that comment so it says `unscaledTime` moves backwards too.

`_timeScale` starts at `1f`. Multiplying a float by exactly `1f` gives the same float, so with the default scale every scaled value matches today's bit for bit. I know of a suite that turns on manual ticking, ticks `1f / 60` sixty times, and expects `time` near 1, `frameCount` 60 and `deltaTime` equal to `1f / 60`. It then resets and expects one more tick to give `time` equal to `1f / 60` exactly. All of that still holds, because `time += scaled` adds the same value as before. The game controller's `ManualTick(1.0f / 60f)` and its 30 fps throttle on `NTime.time` see no change either.

To show values: with the default scale, sixty calls of `ManualTick(1f / 60)` give `time` close to 1, `deltaTime` of `1f / 60` and `frameCount` 60, the same as now, plus `unscaledTime` equal to `time`. With `timeScale` set to 0.5 first, the same sixty calls give `time` and `timeSinceLevelLoad` close to 0.5, `deltaTime` of 1/120, `unscaledTime` close to 1, `unscaledDeltaTime` of 1/60 and `frameCount` 60. Today there is no such setting, and the same calls always yield 1. In a third example Unity's own scale is 0 during a pause. Today `ManualTick()` adds nothing there. With the new code, a frame whose unscaled delta is 0.016 adds 0.016 to both manual clocks at our default scale.

`Reset` claims to reset all clocks to zero, so it must now also zero `unscaledTime`, or a fresh run would start with real time left over from the previous one. It does not touch `_timeScale`. The scale is a setting, not a clock, in the same way the manual flag is kept, and a test that sets a scale and then resets would not expect it to be undone. I extend the existing comment to say the scale is kept as well. `Reset` also does not clear `_deltaTime` today, so I leave `_unscaledDeltaTime` alone to match. Both deltas are overwritten on the next tick anyway.

The comment in `ManualTick()` about accumulating time while `isManualTick` is false must change, because the body no longer goes through the time setter itself. The rewritten comment says the overload uses Unity's unscaled delta and, like the overload it calls, writes only private state, so accumulation while the flag is off still happens. The comment in the `deltaTime` getter about switching source on `isManualTick` alone also applies to the three new properties, and they keep the same if/else form so the statement stays true.

Edge cases to keep in mind: a scale of 0 freezes `time`, `timeSinceLevelLoad` and `deltaTime` while `unscaledTime` and `frameCount` go on. Scales above 1 speed up scaled time with no upper bound, as in Unity. Turning `isManualTick` off makes all seven properties report Unity's values at once, and nothing stored is lost. Huge deltas or scales can overflow to infinity. That risk already exists for the plain delta today, so I don't guard against it here.

A test should pin down several things. With the default scale, scaled and unscaled clocks are equal after a series of ticks. With a scale of 0.5, `time` runs at half the rate of `unscaledTime` while `frameCount` matches the tick count. Setting a negative or NaN scale reads back as 0 in manual mode. `Reset` zeroes `unscaledTime` and keeps the scale. The existing tick and reset assertions must keep passing unchanged. Testing `ManualTick()` against Unity's pause needs a player run, because only there does `UnityEngine.Time.unscaledDeltaTime` return real values.

@@ -31,12 +31,29 @@
 	static int _frameCount = 0;
 
 	/// <summary>
+	/// Time since last frame, without the time scale applied.
+	/// </summary>
+	static float _unscaledDeltaTime = 0;
+
+	/// <summary>
+	/// Time at the beginning of this frame, without the time scale applied (Read Only).
+	/// </summary>
+	static float _unscaledTime = 0;
+
+	/// <summary>
+	/// The scale applied to manually ticked time.
+	/// </summary>
+	static float _timeScale = 1f;
+
+	/// <summary>
 	/// Resets all clocks to zero.
 	/// </summary>
 	public static void Reset()
 	{
-		// The manual flag is kept, so a manual clock reads zero at once and restarts from there.
+		// The manual flag and the time scale are kept, so a manual clock reads zero at once and
+		// restarts from there at the same scale.
 		time = 0;
+		unscaledTime = 0;
 		timeSinceLevelLoad = 0;
 		frameCount = 0;
 	}
@@ -46,25 +63,28 @@
 	/// </summary>
 	public static void ManualTick()
 	{
-		_deltaTime = UnityEngine.Time.deltaTime;
-		// Goes through the time setter, which writes only the private field, so manual time
-		// accumulates here even while isManualTick is false.
-		time += UnityEngine.Time.deltaTime;
-		timeSinceLevelLoad += UnityEngine.Time.deltaTime;
-		frameCount++;
+		// Uses Unity's unscaled delta, so Unity's Time.timeScale is ignored and only the manual
+		// timeScale applies. Like the overload it calls, this writes only the private fields, so
+		// manual time accumulates here even while isManualTick is false.
+		ManualTick(UnityEngine.Time.unscaledDeltaTime);
 	}
 
 	/// <summary>
 	/// Performs a timing operation.
 	/// </summary>
-	/// <param name="deltaTime">Delta time.</param>
+	/// <param name="deltaTime">Unscaled delta time.</param>
 	public static void ManualTick(float deltaTime)
 	{
-		// No range check on deltaTime: a negative value moves time and timeSinceLevelLoad
-		// backwards.
-		_deltaTime = deltaTime;
-		time += deltaTime;
-		timeSinceLevelLoad += deltaTime;
+		// deltaTime is real (unscaled) time. The scaled clocks advance by deltaTime times the
+		// manual timeScale, the unscaled clock by deltaTime itself.
+		// No range check on deltaTime: a negative value moves time, timeSinceLevelLoad and
+		// unscaledTime backwards.
+		float scaled = deltaTime * _timeScale;
+		_unscaledDeltaTime = deltaTime;
+		unscaledTime += deltaTime;
+		_deltaTime = scaled;
+		time += scaled;
+		timeSinceLevelLoad += scaled;
 		frameCount++;
 	}
 
@@ -90,6 +110,23 @@
 	}
 
 	/// <summary>
+	/// Gets the unscaled delta time.
+	/// </summary>
+	/// <value>The delta time without the time scale applied.</value>
+	public static float unscaledDeltaTime {
+		get {
+			if (isManualTick) {
+				return _unscaledDeltaTime;
+			} else {
+				return UnityEngine.Time.unscaledDeltaTime;
+			}
+		}
+		set {
+			_unscaledDeltaTime = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets the time.
 	/// </summary>
 	/// <value>The time.</value>
@@ -107,6 +144,23 @@
 	}
 
 	/// <summary>
+	/// Gets the unscaled time.
+	/// </summary>
+	/// <value>The time without the time scale applied.</value>
+	public static float unscaledTime {
+		get {
+			if (isManualTick) {
+				return _unscaledTime;
+			} else {
+				return UnityEngine.Time.unscaledTime;
+			}
+		}
+		set {
+			_unscaledTime = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets the time since level load.
 	/// </summary>
 	/// <value>The time since level load.</value>
@@ -140,5 +194,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the time scale of the manual clock.
+	/// </summary>
+	/// <value>The time scale. Reads Unity's Time.timeScale while isManualTick is false.</value>
+	public static float timeScale {
+		get {
+			if (isManualTick) {
+				return _timeScale;
+			} else {
+				return UnityEngine.Time.timeScale;
+			}
+		}
+		set {
+			// Like the other setters this writes only the private field. Negative and NaN
+			// scales are stored as 0, which pauses the scaled clocks.
+			_timeScale = value > 0 ? value : 0f;
+		}
+	}
+
 	#endregion
 }
